The sign-in tests cover a successful sign-in and a wrong password as separate stories. Nothing checks what a player does next after a mistyped password: correct it and sign in again from the same popup. A failed attempt must not leave the popup stuck, so that the second attempt is ignored or stores nothing. I want a case where the zh-TW wrong-password error appears first and a correct retry then closes the popup and stores the token and user. The repeated paths, texts and stored-login checks should also be shared rather than copied between tests.

Today the class has two sign-in cases that never meet. SignInKeepsTokenAndUser signs in once with the right password, waits for the popup to close, then checks that the "token" entry starts with "token-" and that the "user" entry's JSON email is the typed address. WrongPasswordShowsItsTranslatedError signs in with "wrong-password" under zh-TW and waits for ErrorMsg to read "登入失敗，密碼錯誤". It then checks that the popup is still active and that "user" is "". Neither test continues past its first attempt.

That leaves the most common real flow untested: mistype, see the error, fix it and press SignInButton again. A popup that disabled its button after a failure, or kept a stale failed state, would pass both existing tests. Only a retry from the same popup pins this down, so I want a new Fact that does it. It starts with PlayUntilPopup("zh-TW") so the error text is the one known translated string. It signs in with "wrong-password", waits for that exact ErrorMsg, then calls SignWith("SignInButton", "player@example.com", "secret123") on the same popup. After that it expects the same outcome as a first-time sign-in.

Because of that last step, the "signed in" checks should live in one place. I am moving the wait for the popup to close, the "token-" prefix check and the JSON email check into a helper, AssertSignedIn(email). SignInKeepsTokenAndUser then calls it with "player@example.com" and keeps its comment about the popup closing, reworded so it still speaks of the stored token and user. The new retry test calls the same helper, so both say exactly the same thing about success. The comment explaining that the user entry is JSON text moves into the helper, next to the line it describes.

I am not folding the retry into WrongPasswordShowsItsTranslatedError. That test also asserts the popup stays active and "user" is "" after the failure. Those checks describe the failed state itself, and running a success on top of them would mix two stories into one Fact. A separate test keeps each failure message pointing at one behaviour. No existing check is dropped or loosened.

The zh-TW error string would now appear in two tests, so I am making it a constant, WrongPasswordZhTw, and using it in both Until conditions. The same goes for "SceneCanvas/message/Canvas/GeText:m". SignUpKeepsUserAndShowsMessage and ResetPasswordSendsTheMail both spell that path out. It becomes a constant, Message, next to Popup, with a short doc comment saying it is the message plugin's text element that sign-up and reset read. The conditions stay the same: Contains("Login successfully!") == true and StartsWith("Send reset password email successfully.") == true, still through "?." so a missing element keeps Until polling.

One edge case is how Host.Type behaves on a field that already holds text. SignWith types both the username and the password before clicking. In the retry, the password field probably still holds "wrong-password" from the first attempt. Host.Type most likely sets the field's value rather than appending to it. If it appended, the handler would read "wrong-passwordsecret123". The retry would then show the error again instead of closing the popup, and the test would fail at AssertSignedIn's Until rather than pass quietly. That failure would be worth knowing about, so I keep SignWith as it is and rely on it. The comment in the new test says that both fields are typed again, so the handler should read the corrected password.

Another point is ordering. The retry must not be sent before the first failure has settled, or the two round trips could overlap and the test would prove nothing about recovering from an error. Waiting for ErrorMsg to equal WrongPasswordZhTw before the second SignWith makes the failure visible first. That matches what a player sees before retyping.

Here is how the shared helper reads the retry's end state. PlayUntilPopup resets the harness first, so before any attempt "user" starts out empty. After the wrong password it stays "", as the existing test already pins down. After the right password AssertSignedIn waits for PopupSigninSignup.Singleton.isActive to become false. It then reads a "token" value such as "token-…", which passes StartsWith("token-"), and a "user" JSON whose email is "player@example.com". If the popup stayed open after the second click, Until would return false and Assert.True would stop the test there.

The sign-up test does not switch to AssertSignedIn. It never checked a token, and adding that check would change what it asserts, not just share code. It keeps waiting on the message text and then checks the user email and that the popup is closed. The language, offline and advertisement tests do not touch the popup's fields or the message path, so they stay as they are.

All new code uses what the class already calls: Harness.Until, Harness.Text, PlayerPrefs.GetString, JObject.Parse and the xUnit asserts. No import is needed, and no name that other files might use changes, since the constants and helper added are private to the test class.

@@ -14,6 +14,15 @@
         /// such as "Username" or "SignInButton".
         /// </summary>
         const string Popup = "Popup/PopupSigninSignup/";
+
+        /// <summary>
+        /// Path of the 'message' plugin's text element 'm', where sign-up and password reset
+        /// report their outcome.
+        /// </summary>
+        const string Message = "SceneCanvas/message/Canvas/GeText:m";
+
+        /// <summary>The zh-TW text ErrorMsg shows when the password does not match.</summary>
+        const string WrongPasswordZhTw = "登入失敗，密碼錯誤";
 
         /// <summary>Plays store 1's game whose home scene picks the language; returns once the popup shows.</summary>
         static void PlayUntilPopup(string lang = "en")
@@ -44,6 +53,18 @@
             Assert.True(Host.Click(Popup + button));
         }
 
+        /// <summary>
+        /// Waits for the popup to close after a sign-in, then checks that a token and the user
+        /// with the given email are stored.
+        /// </summary>
+        static void AssertSignedIn(string email)
+        {
+            Assert.True(Harness.Until(() => !PopupSigninSignup.Singleton.isActive));
+            Assert.StartsWith("token-", PlayerPrefs.GetString("token"));
+            // The user entry is JSON text; its email field must be the address that was typed.
+            Assert.Equal(email, (string)JObject.Parse(PlayerPrefs.GetString("user"))["email"]);
+        }
+
         [Fact]
         public void SignInKeepsTokenAndUser()
         {
@@ -51,11 +72,8 @@
             SignWith("SignInButton", "player@example.com", "secret123");
 
             // The popup closing is the sign that the sign-in round trip has finished; the stored
-            // values are only checked after it.
-            Assert.True(Harness.Until(() => !PopupSigninSignup.Singleton.isActive));
-            Assert.StartsWith("token-", PlayerPrefs.GetString("token"));
-            // The user entry is JSON text; its email field must be the address typed above.
-            Assert.Equal("player@example.com", (string)JObject.Parse(PlayerPrefs.GetString("user"))["email"]);
+            // token and user are only checked after it.
+            AssertSignedIn("player@example.com");
         }
 
         [Fact]
@@ -68,9 +86,23 @@
 
             // A failed sign-in leaves the popup open with the message in ErrorMsg, and stores no
             // user: PlayerPrefs.GetString gives "" for an absent key.
-            Assert.True(Harness.Until(() => Harness.Text(Popup + "ErrorMsg") == "登入失敗，密碼錯誤"));
+            Assert.True(Harness.Until(() => Harness.Text(Popup + "ErrorMsg") == WrongPasswordZhTw));
             Assert.True(PopupSigninSignup.Singleton.isActive);
             Assert.Equal("", PlayerPrefs.GetString("user"));
+        }
+
+        [Fact]
+        public void RightPasswordAfterAWrongOneSignsIn()
+        {
+            PlayUntilPopup("zh-TW");
+            SignWith("SignInButton", "player@example.com", "wrong-password");
+            // The failure must be shown before the retry, so the two round trips do not overlap.
+            Assert.True(Harness.Until(() => Harness.Text(Popup + "ErrorMsg") == WrongPasswordZhTw));
+
+            // The retry is made from the same popup: SignWith types both fields again, so the
+            // handler should read the corrected password.
+            SignWith("SignInButton", "player@example.com", "secret123");
+            AssertSignedIn("player@example.com");
         }
 
         [Fact]
@@ -84,7 +116,7 @@
 
             // Harness.Text yields null until the text element exists; "?." with "== true" turns
             // that into false, so Until keeps polling.
-            Assert.True(Harness.Until(() => Harness.Text("SceneCanvas/message/Canvas/GeText:m")?.Contains("Login successfully!") == true));
+            Assert.True(Harness.Until(() => Harness.Text(Message)?.Contains("Login successfully!") == true));
             Assert.Equal(email, (string)JObject.Parse(PlayerPrefs.GetString("user"))["email"]);
             Assert.False(PopupSigninSignup.Singleton.isActive);
         }
@@ -98,7 +130,7 @@
             Assert.True(Host.Click(Popup + "ResetPassword"));
 
             // StartsWith, because the shown message may carry more text after this sentence.
-            Assert.True(Harness.Until(() => Harness.Text("SceneCanvas/message/Canvas/GeText:m")?.StartsWith("Send reset password email successfully.") == true));
+            Assert.True(Harness.Until(() => Harness.Text(Message)?.StartsWith("Send reset password email successfully.") == true));
         }
 
         [Fact]
